Loaders that read server and remote-service definitions from a DataSet have no way to ask which columns those two tables are expected to carry. If a table arrives without one of them, the fault only surfaces as an exception part-way through parsing a row. Each of these two table definitions should expose its complete set of column names, so callers can check a table's schema before reading any rows.

Both `TServerDefineV1` and `TRemoteServiceDefineV1` are plain holders of public static strings, one per column, plus `TableName`. Callers index rows directly with them, such as `Row[TServerDefineV1.IsDefault]` and `Row[TRemoteServiceDefineV1.URI]`. That works while every column is present. Nothing in these classes says which names make up the table as a whole, though. Code that wants to check a DataTable before using it would have to repeat the field list by hand, and that copy would quietly fall out of step when a column is added here. These two classes are the natural home for that list because they already own the names.

I plan to give each of the two classes a static read-only `Columns` property. It returns every column name in the order the fields are declared, and it leaves out `TableName`, which names the table, not a column. I prefer a property that builds a fresh array on every call over a static array field, for two reasons. First, a static field initializer depends on textual order: an array placed above the string fields would capture nulls, so it would break if someone later moved it. Second, a shared public array could be changed by any caller, which would corrupt the list for everyone else. The copy costs little, and a schema check runs once per load, not once per row. I also keep the syntax to a classic getter so it fits the rest of this older-style file.

I am not adding a method that takes a DataTable and reports missing columns. That would pull `System.Data` into this constants file and decide on policy, such as throwing or logging, that belongs to the loaders. Returning the names is enough for a caller to run that check itself. The existing fields keep their names and values, so all current indexing code compiles and behaves as before. Because the getter reads the fields when it is called, the list always matches their current values.

As examples, `TServerDefineV1.Columns` will have 14 entries. It starts with "m_rid" and "m_sn". `ServerKey` appears as "m_key", and the list ends with "m_platform_type" and "m_remark". `TRemoteServiceDefineV1.Columns` will have 12 entries. `ServiceName` contributes "m_interface" and `Description` contributes "m_summarize", which is the last entry. Today neither class offers anything like this, so a caller has no answer short of copying the names.

A test should pin down a few things. The count should match the number of column fields, and `TableName` must be absent. The order should follow the declarations, and no entry should be null or repeated. Two calls should return distinct array instances, so that changing one result leaves the next untouched.

@@ -130,6 +130,19 @@
         public static string PlatformType = "m_platform_type";
         /// <summary>备注</summary>
         public static string Remark = "m_remark";
+        /// <summary>
+        /// 全部字段名(按声明顺序,不含表名),每次调用返回新的数组
+        /// </summary>
+        public static string[] Columns
+        {
+            get
+            {
+                return new string[] {
+                    RID, SN, ServeID, ServerKey, Type, IP, Protocol,
+                    Port, URL, Description, IsLoginServer, IsDefault,
+                    PlatformType, Remark };
+            }
+        }
     }
 
     /// <summary>
@@ -163,6 +176,19 @@
         public static string URI = "m_uri";
         /// <summary>访问地址说明</summary>
         public static string Description = "m_summarize";
+        /// <summary>
+        /// 全部字段名(按声明顺序,不含表名),每次调用返回新的数组
+        /// </summary>
+        public static string[] Columns
+        {
+            get
+            {
+                return new string[] {
+                    RID, SN, UserType, AppID, ServiceID, PlatformType,
+                    BiztypeID, ServiceName, ObjectType, ServiceType,
+                    URI, Description };
+            }
+        }
     }
 
     /// <summary>
